The Pure collection method page can show one option as selected while a different one is stored. Choosing an option only updates the remembered value; the selected state of the three radio buttons stays as it was built, so V2 stays marked after V1 or Pure1 is picked. Also, when the Pure1 option is hidden by its feature toggle, a Pure1 choice made earlier, or sent by a stray command, is still stored when Next is pressed. The page and the stored "VersionSelected" value should always agree on one option that is actually offered.

Today the service builds the view model once and caches it. V2 is marked selected through its IsSelected value, and CurrentlySelected is seeded to V2. Each radio button's command calls NewVersionSelected, which writes only CurrentlySelected. The comment there says it does not touch the buttons' IsSelected values. GoNextStep then stores CurrentlySelected under "VersionSelected" and advances the wizard.

The weakness is that two sources of truth describe one choice. CurrentlySelected is what gets stored, and the IsSelected values are what the buttons expose. Whenever a command runs, only the first one changes. Say the user clicks the V1 button. Under the present lines CurrentlySelected becomes V1, v1Rb.IsSelected stays false and v2Rb.IsSelected stays true. Whether the screen happens to look right then depends on how the view binds the group, not on the model. Because the cached model is handed out again on later calls, any view that reads IsSelected from it shows V2 even though V1 is what Next will store.

The second gap concerns the Pure1 option. IsPure1OptionVisible is read from the feature toggle once, when the model is first built, and nothing checks it again. NewVersionSelected accepts V3 whether or not the option is visible, and GoNextStep stores whatever CurrentlySelected holds. Suppose the toggle was on when the model was built, the user picked Pure1, and the toggle is off on a later GetViewModel call on the same service. Today that call returns V3 as selected with the option still shown, since IsPure1OptionVisible is not re-read, and Next stores V3, a method the toggle no longer enables. The same happens if the V3 command is invoked while the button is hidden, for example through automation that reaches it by its name.

I want one rule that holds everywhere. The stored value is always an offered option, and the buttons' IsSelected values follow from it. I'll derive the buttons from CurrentlySelected and not the other way round, because CurrentlySelected is already what GoNextStep persists and what the seed sets. A small method marks each of the three buttons selected exactly when its Value equals CurrentlySelected.Value. A second method handles the fallback. If CurrentlySelected is V3 while IsPure1OptionVisible is false, it resets the value to V2Collection's value, which is the existing default, and then brings the buttons in line.

With those in place, building the model no longer sets IsSelected by hand on each button. It seeds CurrentlySelected to V2 as before, reads the toggle, and after all three buttons exist it derives their states once. The result is the same as today: V2 true, V1 and V3 false. It just comes from the single rule. Reading the toggle moves into a small method so it can run both when the model is built and on later calls. The cached branch of GetViewModel now re-reads visibility and applies the fallback before returning the model. UnregisteredRestriction keeps its read-once behaviour, because nothing in this page's selection depends on it, and its comment is adjusted so it no longer speaks of the Pure1 flag.

NewVersionSelected ignores a V3 choice while the Pure1 option is hidden. It still re-derives the buttons so that nothing is left half-updated. Otherwise it writes CurrentlySelected and then re-derives the buttons. GoNextStep applies the same fallback to the view model it receives before storing, so even a value that slipped through some other path cannot reach the state manager as a hidden option. The stored key and the stored type stay the same: an enum value under "VersionSelected". Later steps that read it see nothing new, except that V3 can no longer appear while Pure1 is hidden.

I considered a different fix: letting NewVersionSelected flip only the clicked button on and the previous one off. That would rely on knowing which button was on before and could drift again after the fallback or a rebuild. Deriving all three from one value every time is simpler and cannot disagree with the stored selection. I also considered hiding the problem in GoNextStep alone. That would leave the page showing the wrong button until Next is pressed, so the sync has to happen when the selection changes.

The callers construct the service with a state manager and set the panel's DataContext from GetViewModel, passing the same state manager. That keeps working unchanged. The signature and the returned type stay the same, and the seed is still V2, so a user who presses Next without clicking anything still stores V2. The comments on the cache, on the V2 default, on the toggle and on NewVersionSelected need rewording so they stop claiming what is no longer true.

Now the edge cases. If the toggle is on, picking V3 behaves as before, and V3's IsSelected becomes true while the other two become false. If the toggle is off from the start, the V3 command leaves V2 selected. Calling GetViewModel twice with no change in between returns the same instance, and the selection and flags are untouched apart from being re-derived to the same values. Picking V1, then V2, then V1 again leaves exactly one button marked after each step.

A test should build the model and assert that V2 alone is IsSelected and CurrentlySelected is V2. It should then invoke the V1 command and assert that V1 is the only selected button and that Next stores V1. With the Pure1 toggle disabled, invoking the V3 command should leave V2 selected and stored. With V3 chosen while the toggle is on and the toggle then switched off, a second GetViewModel call should report V2, and Next should store V2.

@@ -30,9 +30,14 @@
         public PureVersionSelectionViewModel GetViewModel(IStateManager stateManager)
         {
             // The first view model built is cached and returned on later calls, so the selection
-            // lasts as long as the service instance.
+            // lasts as long as the service instance. The Pure1 visibility is re-read on each call,
+            // and a selection that is no longer offered falls back to V2.
             if (_viewModel != null)
+            {
+                RefreshPure1Visibility(_viewModel);
+                EnsureValidSelection(_viewModel);
                 return _viewModel;
+            }
 
             _viewModel = new PureVersionSelectionViewModel();
             _viewModel.HeaderText = "Select Collection Method";
@@ -43,7 +48,6 @@
                 Value = CollectorVersionOptions.V1, Group = "PureVersion"
             };
             v1Rb.SetCommand(x => NewVersionSelected(v1Rb));
-            v1Rb.IsSelected.Value = false;
             v1Rb.Name = "Pure V1 RadioButton";
             _viewModel.V1Collection = v1Rb;
 
@@ -57,8 +61,8 @@
             };
             v2Rb.SetCommand(x => NewVersionSelected(v2Rb));
             // V2 is the default, and CurrentlySelected is set to V2 so that Next yields a value
-            // even if no button is clicked.
-            v2Rb.IsSelected.Value = true;
+            // even if no button is clicked. The buttons' IsSelected values are derived from
+            // CurrentlySelected once all three buttons exist.
             v2Rb.Name = "Pure V2 RadioButton";
             _viewModel.CurrentlySelected.Value = v2Rb.Value;
             _viewModel.V2Collection = v2Rb;
@@ -71,13 +75,12 @@
                 Group = "PureVersion"
             };
             v3Rb.SetCommand(x => NewVersionSelected(v3Rb));
-            v3Rb.IsSelected.Value = false;
             v3Rb.Name = "Pure V3 RadioButton";
             _viewModel.V3Collection = v3Rb;
+            // UnregisteredRestriction is read once, when the cached model is built.
             _viewModel.UnregisteredRestriction = MetaFileHelper.IsUnregisteredUser;
-            // The Pure1 (V3) option is shown only when the named feature toggle is enabled. This
-            // flag and UnregisteredRestriction are read once, when the cached model is built.
-            _viewModel.IsPure1OptionVisible = AppRunner.IsFeatureToggleEnabled("07_2022_37808_PURE1_AUTH");
+            RefreshPure1Visibility(_viewModel);
+            SyncButtons(_viewModel);
             /// Buttons
             ButtonObject nextButton = new ButtonObject();
             nextButton.Text = Strings.GetString(Strings.StringIndex.NextButtonText);
@@ -94,6 +97,8 @@
 
         public void GoNextStep(PureVersionSelectionViewModel viewModel)
         {
+            // A hidden Pure1 (V3) selection is replaced by V2 before anything is stored.
+            EnsureValidSelection(viewModel);
             // Stores the enum value, not the radio button, for later steps to read.
             _stateManager.Add("VersionSelected", viewModel.CurrentlySelected.Value);
             _controller.GoNext();
@@ -101,9 +106,39 @@
 
         public void NewVersionSelected(RadioButtonObject<CollectorVersionOptions> rb)
         {
-            // Only CurrentlySelected is written here; this method does not touch the buttons'
-            // IsSelected values.
+            // A Pure1 (V3) choice is ignored while its option is hidden. The buttons' IsSelected
+            // values are re-derived from CurrentlySelected so exactly one of them is selected.
+            if (rb.Value == CollectorVersionOptions.V3 && !_viewModel.IsPure1OptionVisible)
+            {
+                SyncButtons(_viewModel);
+                return;
+            }
+
             _viewModel.CurrentlySelected.Value = rb.Value;
+            SyncButtons(_viewModel);
+        }
+
+        private void RefreshPure1Visibility(PureVersionSelectionViewModel viewModel)
+        {
+            // The Pure1 (V3) option is shown only when the named feature toggle is enabled.
+            viewModel.IsPure1OptionVisible = AppRunner.IsFeatureToggleEnabled("07_2022_37808_PURE1_AUTH");
+        }
+
+        private void EnsureValidSelection(PureVersionSelectionViewModel viewModel)
+        {
+            // A Pure1 (V3) selection is not kept while its option is hidden; V2, the default,
+            // takes its place.
+            if (viewModel.CurrentlySelected.Value == CollectorVersionOptions.V3 && !viewModel.IsPure1OptionVisible)
+                viewModel.CurrentlySelected.Value = viewModel.V2Collection.Value;
+            SyncButtons(viewModel);
+        }
+
+        private void SyncButtons(PureVersionSelectionViewModel viewModel)
+        {
+            // Exactly the button whose value matches CurrentlySelected is marked as selected.
+            viewModel.V1Collection.IsSelected.Value = viewModel.CurrentlySelected.Value == viewModel.V1Collection.Value;
+            viewModel.V2Collection.IsSelected.Value = viewModel.CurrentlySelected.Value == viewModel.V2Collection.Value;
+            viewModel.V3Collection.IsSelected.Value = viewModel.CurrentlySelected.Value == viewModel.V3Collection.Value;
         }
     }
 }
